A mask run started with PlayMask always takes its full fade-in, hold and fade-out time, and nothing can end it early, for example when the scene changes or another effect needs the mask. Worse, if the object is deactivated mid-run, its coroutines die but the run is still counted as playing, so every later PlayMask is silently ignored. Callers need to be able to stop a run, either with a quick fade-out from the current level or at once. They also need to ask whether a run is in progress, and disabling must leave the component ready to play again.

Today PlayMask sets isPlaying, computes uvSpeed and starts two coroutines. SetOffset is started by name and scrolls the _MaskTex offset. PlayMaskIn is started by handle, fades _TransVal up to 0.7, waits showTime with one WaitForSeconds, and fades back down. Only the natural end of PlayMaskIn resets the offset, clears isPlaying, stops SetOffset and fires the callback. No other path reaches that cleanup.

Two gaps follow. First, there is no public way to stop a run. PlayMaskIn was started with StartCoroutine(PlayMaskIn(fl)), so it cannot be stopped by name. The callback lives only in the coroutine's parameter, so nothing outside the coroutine could fire it anyway. Second, deactivating the GameObject stops its coroutines without running that cleanup. isPlaying stays true, and the early return in PlayMask then drops every later call and its callback. With the default 0.5 s fades and 1 s hold, deactivating the object 0.8 s into a run leaves the mask stuck at 0.7 with the offset wherever it had scrolled. After reactivation, PlayMask does nothing.

I want one place that does the cleanup, called from the natural end, from an immediate stop and from OnDisable. I pull the tail of PlayMaskIn out into FinishMask(bool invokeCallback). It keeps the existing order: reset the offset, clear isPlaying, stop SetOffset, then fire the callback. So a callback can still start a new run, as the old comment promised. For that the callback has to live in a field. PlayMask stores fl in finishCallback, and PlayMaskIn loses its parameter. That lets PlayMaskIn be started by name like SetOffset, so StopCoroutine("PlayMaskIn") works. The string form is the one the file already relies on for SetOffset, so I stay with it rather than keeping Coroutine handles.

FinishMask copies finishCallback into a local and nulls the field before invoking it. If the callback calls PlayMask, the new run stores its own callback in the field, and the old one is not left behind to fire twice. stopRequested is also cleared before the callback for the same reason. A fresh run started from the callback must not inherit the old stop request. PlayMask clears it as well, which covers runs started any other way.

The public entry is StopMask(bool immediate). It does nothing when isPlaying is false, which matches PlayMask ignoring calls at the wrong time. With immediate true it stops PlayMaskIn, sets _TransVal to 0 and calls FinishMask(true). The callback therefore fires before StopMask returns. I set _TransVal explicitly because the fade coroutine is cut off wherever it was, and the mask should not freeze at a partial level.

With immediate false I do not want a jump. I want the mask to go out along the same slope it came in. So StopMask only sets stopRequested, and PlayMaskIn reacts to it. The fade-in loop gets && !stopRequested in its condition. The hold can no longer be a single WaitForSeconds, because a stop request would have to wait out the full showTime. It becomes a loop that adds Time.deltaTime to held until showTime is reached or a stop is requested. Both WaitForSeconds and deltaTime follow scaled time, so an unstopped hold still lasts about showTime.

The fade-out then starts from count = Mathf.Min(count, transTime) instead of a fixed transTime. After a full fade-in, count has reached or overshot transTime, so the minimum is transTime. The fade-out then starts at 0.7, as before. After an early stop, count is the time already spent fading in, so the fade-out starts from the level that was reached. It takes as long as the fade-in had taken.

A worked case with transTime 0.5: StopMask(false) arrives when count is 0.2 and _TransVal is Lerp(0, 0.7, 0.4) = 0.28. On the next frame at 60 fps, count becomes about 0.217 and the loop exits because stopRequested is set. The hold loop is skipped, and the fade-out runs from about 0.3 down to 0 over roughly 0.22 s. The callback then fires about 0.43 s after the run started instead of 2 s. Under the present lines the same call has nowhere to go, and the run always lasts about 2 s. A stop request during the hold skips the rest of the hold and fades out from 0.7 over 0.5 s. A request during the fade-out changes nothing, because that loop does not check the flag and is already heading down.

OnDisable handles deactivation. If a run is playing, it stops PlayMaskIn, zeroes _TransVal and calls FinishMask(false). The callback is not fired there on purpose. Callbacks commonly start the next run, and starting coroutines on an inactive object fails with an error. Ending the run silently is the lesser evil, and it leaves isPlaying false, so a later PlayMask after reactivation works. OnDisable also runs when only the component is disabled. In that case the coroutines would keep going, but ending the run is still the sensible outcome for a disabled effect. Calling StopCoroutine on coroutines Unity has already stopped is harmless.

I also expose a read-only IsPlaying property. Without it a caller cannot tell whether PlayMask will be ignored, or whether StopMask will do anything. isPlaying itself stays private and keeps its meaning. The file header and the comments around the fade-out and the cleanup have to be updated. The old fade-out comment claims the fade always starts at 0.7, which is no longer true after an early stop.

Edge cases. transTime 0 gives count 0, so neither fade loop runs, as before, and Mathf.Min(0, 0) is 0. There is one behavioural difference. Previously WaitForSeconds(0) took a frame. Now a showTime of 0 skips the hold loop at once, so the fade-out can begin in the same frame the fade-in finished. That is harmless. If StopMask(true) is called from a callback while no run is active, isPlaying is false and it returns. If the callback of a finished run calls PlayMask and then, in the same callback, StopMask(true), StopCoroutine("PlayMaskIn") also reaches the coroutine that is executing the callback. That coroutine is at its last statement anyway, so nothing after it is lost.

A test should pin down several things. A full run with no stop still fires the callback once, with _TransVal back at 0 and the offset reset. StopMask(false) during the fade-in fades out from the reached level and fires the callback once. StopMask(true) fires the callback synchronously and leaves IsPlaying false. Deactivating and reactivating the object mid-run lets the next PlayMask start, and the dropped run's callback never fires. A callback that starts a new run keeps that run's own callback, and the run is not immediately stopped by a stale request.

@@ -3,7 +3,9 @@
  * fades it back down, while scrolling the _MaskTex offset in a chosen direction. PlayMask sets the
  * scroll velocity from direction and speed, then starts the scrolling coroutine SetOffset and the
  * fade coroutine PlayMaskIn. The fade ends by resetting the offset, stopping the scroll and
- * invoking the callback, and isPlaying blocks overlapping runs.
+ * invoking the callback, and isPlaying blocks overlapping runs. StopMask ends a run early, either
+ * by fading out from the level reached or at once, and disabling the component ends a run without
+ * the callback so the mask can be played again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     private float showTime;
 
     private bool isPlaying;
+
+    // Set by StopMask(false); PlayMaskIn checks it to leave the fade-in or hold early.
+    private bool stopRequested;
+
+    // Callback of the current run, kept here so that a stop from outside the coroutine can fire it.
+    private System.Action finishCallback;
+
+    /// <summary>
+    /// True from PlayMask until the run has finished or been stopped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     void Awake()
     {
@@ -80,43 +96,98 @@
             return;
         }
         isPlaying = true;
+        stopRequested = false;
+        finishCallback = fl;
 
         ComputeUVSpeed(uvDir);
         // Started by name so that StopCoroutine("SetOffset") at the end of the fade can stop it.
         StartCoroutine("SetOffset");
 
-        StartCoroutine(PlayMaskIn(fl));
-    }
-
-    IEnumerator PlayMaskIn(System.Action fl)
+        // PlayMaskIn is started by name as well, so that StopMask and OnDisable can stop it.
+        StartCoroutine("PlayMaskIn");
+    }
+
+    /// <summary>
+    /// Ends the current run early; does nothing when no run is playing. With immediate false the
+    /// fade-in or hold is cut short and the mask fades out from the level it has reached, then
+    /// finishes as usual. With immediate true _TransVal drops to 0 at once and the offset reset,
+    /// the end of the scroll and the callback all happen before StopMask returns.
+    /// </summary>
+    public void StopMask(bool immediate)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (!immediate)
+        {
+            stopRequested = true;
+            return;
+        }
+        StopCoroutine("PlayMaskIn");
+        renderer.material.SetFloat("_TransVal", 0f);
+        FinishMask(true);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would otherwise leave isPlaying set
+        // and block every later PlayMask. The run is ended here without the callback, since a
+        // callback that plays again could not start coroutines on an inactive object.
+        if (!isPlaying)
+        {
+            return;
+        }
+        StopCoroutine("PlayMaskIn");
+        renderer.material.SetFloat("_TransVal", 0f);
+        FinishMask(false);
+    }
+
+    IEnumerator PlayMaskIn()
     {
         float count = 0f;
         // Fade-in lerps 0 to 0.7 over transTime; Lerp clamps t to 1, so an overshooting last frame
-        // still ends at 0.7.
-        while (count < transTime)
+        // still ends at 0.7. A stop request ends it early at the level reached so far.
+        while (count < transTime && !stopRequested)
         {
             yield return null;
             count += Time.deltaTime;
             renderer.material.SetFloat("_TransVal", Mathf.Lerp(0f,0.7f, count/ transTime));
         }
 
-        yield return new WaitForSeconds(showTime);
-
-        // Fade-out mirrors it from 0.7 down; once count drops below 0, Lerp clamps it to 0.
-        count = transTime;
+        // The hold adds up frame time instead of waiting for showTime in one step, so that a stop
+        // request can cut it short.
+        float held = 0f;
+        while (held < showTime && !stopRequested)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+
+        // Fade-out mirrors the fade-in from the level reached, 0.7 after a full fade-in; once count
+        // drops below 0, Lerp clamps it to 0.
+        count = Mathf.Min(count, transTime);
         while (count > 0f)
         {
             yield return null;
             count -= Time.deltaTime;
             renderer.material.SetFloat("_TransVal", Mathf.Lerp(0f, 0.7f,count/ transTime));
         }
+        FinishMask(true);
+    }
+
+    void FinishMask(bool invokeCallback)
+    {
         // The offset is reset and isPlaying cleared before the callback, so the callback can start
-        // a new run.
+        // a new run; the callback is taken out first so that a new run keeps its own.
         renderer.material.SetTextureOffset("_MaskTex", Vector2.zero);
         isPlaying = false;
+        stopRequested = false;
         StopCoroutine("SetOffset");
 
-        if (fl != null)
+        System.Action fl = finishCallback;
+        finishCallback = null;
+        if (invokeCallback && fl != null)
         {
             fl();
         }
